A Graph client obtained from GetClient stops working once the access token it was created with expires. It keeps sending that token, so a long OneDrive upload that outlasts the token fails partway even though the user is still signed in and the token could be renewed without asking them.

A client should stay usable for as long as the sign-in can be renewed silently. GetClient must still fail immediately when no token can be obtained. If renewal becomes impossible later, the Graph call itself should fail with MSAL's own exception. Cancelling a call should also cancel any renewal it is waiting for. Existing callers must keep compiling.

GetClient makes one silent request, takes the AccessToken string out of the result and builds a TokenProvider around it. From then on the provider's GetAuthorizationTokenAsync answers every call with Task.FromResult(_token). Nothing in that path looks at an expiry or asks MSAL again, and the summary on GetClient says as much: a client kept past the token's lifetime keeps sending the old token.

The cause is where the acquisition happens, not how. MSAL can renew a token without the user as long as the cached account has a usable refresh token, and AcquireTokenSilent is the call that does it. The present code makes that call exactly once, before the first Graph request exists, and then reduces the answer to a plain string. By the time renewal matters, the provider has no account, no scopes and no way back to PublicClient.

Take a client built at 10:00 with a token I will call T1, valid until 11:00. A request at 10:30 carries T1 and is fine. A request at 11:20 under the present lines also carries T1, because _token never changes, and Graph should reject it as unauthorised. Under the new lines the 10:30 request asks MSAL, which answers T1 from its cache, and the 11:20 request asks again and gets a renewed token T2. The caller holds the same client object throughout.

This matters because the upload code gets its client from GetClient with the storage's user id, and uploading is the sort of work that can run for a long time on a slow connection or a large file. How long one client is kept there still has to be checked, but a client should not carry a hidden deadline that depends on how fresh the cached token happened to be. MSAL may well hand GetClient a token that is already most of the way through its life, so the failure need not wait a full token lifetime.

So I want the provider to hold a way of getting a token instead of a token. A Func<CancellationToken, Task<string>> is enough: GetClient passes a lambda that captures the account and calls a small private method, AcquireAccessToken, and GetAuthorizationTokenAsync simply invokes it. The provider stays ignorant of MSAL, and PublicClient and Scopes stay private to MsGraphHelper.

The alternative the code suggests is to keep the string together with the result's expiry time and renew when the clock gets close. I decide against it. MSAL already returns the cached access token while it is valid and renews it when it is not, with its own margin, so a second expiry check here would duplicate that logic and could disagree with it. Asking callers to fetch a new client every so often is worse, since it pushes knowledge of token lifetimes into upload code. The price of my choice is a cache lookup per signed request, which is small beside the Graph call it precedes.

GetClient must not become lazy about failure. Today its silent request throws straight out of GetClient if there is no usable sign-in, and callers can probably rely on that as the point where trouble shows. If I only built the lambda, the same failure would move to the first Graph call. I therefore keep one acquisition inside GetClient, awaited for its exceptions alone. The token it obtains lands in MSAL's cache, so the first real request normally finds it there.

That also settles the case of an unknown user id. With an id that matches no cached account, account is null; the present lines pass null to AcquireTokenSilent and the request throws from GetClient. The new lines pass the same null through AcquireAccessToken at the same moment, so the same exception comes out and no provider is ever built around a null account.

What does change for a caller is the late failure. If the refresh token is revoked or has expired while a client is in use, the next call that needs a renewal throws MsalUiRequiredException from inside the Graph request, where before the stale token would have gone out and come back as an unauthorised response. I think that is the more honest error, because it says that the user has to sign in again. I do not catch it in the provider, since opening a browser in the middle of a request is not a decision for this class.

The cancellation token deserves care too. GetAuthorizationTokenAsync accepts one and ignores it today, which is harmless when the answer is a stored string. Once the method may go to the network, ignoring it would leave a cancelled upload waiting on a renewal, so it goes through the delegate to ExecuteAsync. The additional authentication context stays unused, as it is now.

TokenProvider is public and its constructor takes a string, so I keep that constructor and let it chain to the new one with a delegate that always returns the given token. Code that builds a provider from a fixed token gets what it gets now. TryGetToken makes the same silent request, so I route it through AcquireAccessToken as well; then the check and the client ask the same question, and its answer and exceptions stay as they are. The comments that describe a single fixed token become false and have to be rewritten along with the code.

A test can pin most of this on TokenProvider without any sign-in. A provider given a delegate that returns T1 and then T2 should yield T1 and T2 on successive calls, where one built from the string T1 should yield T1 both times. The delegate should receive the very cancellation token passed in, and an exception it throws should reach the awaiting caller. The renewal itself needs a real account, so that is best checked by hand with a client kept past its first token's expiry.

@@ -2,9 +2,10 @@
  * Signs users in to Microsoft Graph through MSAL as a public client, with tokens kept in a file
  * cache under local application data so later sessions can reuse them. Login and Authorize run
  * interactive sign-in in the system browser. TryGetToken checks whether a cached account can still
- * get a token without interaction, and GetClient builds a Graph client around a token acquired
- * silently at that moment. All of them share the one PublicClient set up in the static
- * constructor, and TokenProvider hands that single token to the Kiota bearer provider.
+ * get a token without interaction, and GetClient builds a Graph client that acquires a token
+ * silently for each request it signs, so it can outlive the token it started with. All of them
+ * share the one PublicClient set up in the static constructor. Silent requests go through
+ * AcquireAccessToken, and TokenProvider passes their tokens to the Kiota bearer provider.
  */
 using Microsoft.Graph;
 using Microsoft.Identity.Client;
@@ -91,41 +92,75 @@
                 return false;
             }
 
-            return !string.IsNullOrWhiteSpace(await PublicClient.AcquireTokenSilent(Scopes, account).ExecuteAsync() is var result
-                ? result.AccessToken
-                : null);
+            return !string.IsNullOrWhiteSpace(await AcquireAccessToken(account, CancellationToken.None));
         }
 
         /// <summary>
-        /// The token is fixed when the client is built, so a client kept past that token's lifetime
-        /// keeps sending the old token.
+        /// The client asks for a token each time it signs a request, so it stays usable for as long
+        /// as the account can be renewed silently. A sign-in that is already unusable fails here;
+        /// one that becomes unusable later fails in the Graph call that needed the token.
         /// </summary>
         public static async Task<GraphServiceClient> GetClient(string userId)
         {
             var account = await PublicClient.GetAccountAsync(userId);
-            var token = await PublicClient.AcquireTokenSilent(Scopes, account).ExecuteAsync();
-            return new GraphServiceClient(new BaseBearerTokenAuthenticationProvider(new TokenProvider(token.AccessToken, null)), null);
+
+            // Awaited only for its exceptions: without this, a missing or expired sign-in would
+            // not show before the first Graph call. The token itself stays in the MSAL cache.
+            await AcquireAccessToken(account, CancellationToken.None);
+
+            var tokenProvider = new TokenProvider(
+                cancellationToken => AcquireAccessToken(account, cancellationToken),
+                null);
+
+            return new GraphServiceClient(new BaseBearerTokenAuthenticationProvider(tokenProvider), null);
+        }
+
+        /// <summary>
+        /// MSAL answers from its cache while the access token is valid and renews it when it is
+        /// not. If renewal needs the user, its MsalUiRequiredException reaches the caller.
+        /// </summary>
+        private static async Task<string> AcquireAccessToken(IAccount account, CancellationToken cancellationToken)
+        {
+            var result = await PublicClient
+                .AcquireTokenSilent(Scopes, account)
+                .ExecuteAsync(cancellationToken);
+
+            return result.AccessToken;
         }
 
     }
 
     /// <summary>
-    /// Returns the same stored token for every request URI; the allowed-hosts validator is whatever
-    /// the caller passed, null from GetClient.
+    /// Supplies the bearer token for a request, whatever its URI, from a fixed string or from a
+    /// delegate that is asked every time; the allowed-hosts validator is whatever the caller
+    /// passed, null from GetClient.
     /// </summary>
     public class TokenProvider : IAccessTokenProvider
     {
-        private string _token;
+        private readonly Func<CancellationToken, Task<string>> _acquireToken;
 
+        /// <summary>
+        /// Returns the given token for as long as the provider lives, even after it has expired.
+        /// </summary>
         public TokenProvider(string token, AllowedHostsValidator allowedHostsValidator)
+            : this(_ => Task.FromResult(token), allowedHostsValidator)
         {
-            _token = token;
+        }
+
+        /// <summary>
+        /// Calls acquireToken for every token asked of the provider and keeps no copy of the
+        /// result, so caching and renewal are up to the delegate.
+        /// </summary>
+        public TokenProvider(Func<CancellationToken, Task<string>> acquireToken, AllowedHostsValidator allowedHostsValidator)
+        {
+            _acquireToken = acquireToken;
             AllowedHostsValidator = allowedHostsValidator;
         }
 
         public Task<string> GetAuthorizationTokenAsync(Uri uri, Dictionary<string, object> additionalAuthenticationContext = null, CancellationToken cancellationToken = default)
         {
-            return Task.FromResult(_token);
+            // May reach the network for a renewal, so the request's cancellation has to apply.
+            return _acquireToken(cancellationToken);
         }
 
         public AllowedHostsValidator AllowedHostsValidator { get; }
